The collection screen's item count only shows owned items against the total for the whole collection. It reads the same on every page, so a player looking at one category cannot tell how complete it is without counting icons.

We want an option, set on the screen's component, that also shows the owned and total numbers for the category in view, after the overall figures, as in "120/450 (3/8)". It should follow the page whenever the title changes. It must be off by default, so existing screens keep today's text until someone opts in.

SetItemCountLabel writes itemCount, a slash and maxItemCount into labelItemCount, and nothing else. Neither number has anything to do with the page in focus, so the text is the same whichever category the player is looking at. The title does follow the page: UpdateTitleLabel takes an index and passes the matching text id to ListScene. The screen therefore names the category but gives no idea how far along the player is in it.

The data needed is already at hand. The loop over itemList at the end of the list building visits each group once, and each entry in goiList carries a possessionFlag. Counting those flags there gives the owned number per page, and goiList.Count gives the total. I keep both in two lists, filled in the same order as the loop, so they can be read by page index. That index should match the one UpdateTitleLabel receives, since keylist is taken from the same itemList immediately before the loop.

I could instead walk the group's items each time the label is refreshed. That would work, but it puts counting into the paging path for numbers that only depend on flags set while the list is built. A tally taken during the build also reflects the same state of the inventory as the overall count, which probably comes from that same build. I clear both lists right before the loop, so building the data a second time cannot leave old tallies in front of the new ones.

For the refresh I hook into UpdateTitleLabel, not the individual places that move the list. The comment beside its isEffect branch says WaitListMove passes false while Init and SetActiveScene pass true, so settled moves, first display and return to the screen all go through it. It also means the count uses exactly the index the title uses, instead of reading NowIndex separately and risking a mismatch. One small consequence is that the number changes at once even when the title change is animated, which I find acceptable for a counter.

The option is a public bool on the component, ShowCategoryItemCount, defaulting to false. I do not want to turn the longer text on everywhere, because whether labelItemCount has room for it depends on the layout, and that still has to be checked in each prefab. A second label would avoid the width question but would need a new object placed and wired in every layout. With the option off, UpdateTitleLabel does not touch the count label at all. SetItemCountLabel stays public and without parameters, and now forwards NowIndex to a private method that composes the text. The list scene, which calls Init and SetActiveScene, needs no change.

Take a player with 120 owned items out of 450, on a page of 8 items of which 3 are owned. Today the label reads "120/450", and it still reads "120/450" after moving to a page where 5 of 5 are owned. With the option on, the first page gives "120/450 (3/8)" and the second gives "120/450 (5/5)". With it off, both pages give "120/450", exactly as now. The overall pair stays first so that the familiar figure keeps its place.

If the index is not below the number of recorded tallies, the composed text stays at the overall pair. This covers a collection with no groups, where both lists are empty and index 0 already fails the comparison. It mirrors how a title without a matching category falls back to its base text. I would not promise that the page totals add up to the overall total, because groups that are never displayed may still be included in the overall figure; that needs checking before anyone relies on it.

A test should pin the text with the option off and on for a group with mixed ownership, a group with nothing owned, and one that is complete. It should also call UpdateTitleLabel with a different index and confirm that the count follows that index, check that an index equal to the number of tallies yields only the overall pair, and check that rebuilding the data does not shift the per-page numbers.

@@ -14,6 +14,15 @@
 
 public class GoeListItemCollection : GoeListItemCollectionListControl
 {
+	// 表示中カテゴリの所持数をアイテム数ラベルに併記するかどうか（Inspectorで設定）
+	// Off by default, because the longer text needs a label with enough room for it.
+	public bool ShowCategoryItemCount = false;
+
+	// ページごとの所持アイテム数と最大アイテム数
+	// Both lists have one entry per page, in page order.
+	private List<int> categoryItemCounts = new List<int> ();
+	private List<int> categoryMaxItemCounts = new List<int> ();
+
 	// スクリーン表示を変更した場合のやり直し用
 	public void ChangeScreenRotation()
     {
@@ -329,8 +338,22 @@
 		// order, so page i shows itemList[keylist[i]].
 		keylist = itemList.Keys.ToList ();
 
+		categoryItemCounts.Clear ();
+		categoryMaxItemCounts.Clear ();
+
 		foreach (var keyValue in itemList) {
 			List<GoeCollectionObjectInfo> goiList = keyValue.Value;
+
+			// ページごとの所持数と最大数を集計
+			int haveCount = 0;
+			foreach (GoeCollectionObjectInfo info in goiList) {
+				if (info.possessionFlag) {
+					haveCount++;
+				}
+			}
+			categoryItemCounts.Add (haveCount);
+			categoryMaxItemCounts.Add (goiList.Count);
+
 			// A key only enters dict together with an item, so goiList[0] exists. That first
 			// item's raw category picks the title for the page.
 			GoeCollectionObjectInfo goi = goiList [0];
@@ -417,6 +440,11 @@
 			}
 		}
 
+		// カテゴリ別の所持数を表示する場合、タイトルと同じページに合わせる
+		if (ShowCategoryItemCount) {
+			UpdateItemCountLabel (index);
+		}
+
 		// タイトル表示更新
 		if (isEffect) {
 			// isEffect selects an animated title change; WaitListMove passes false, while Init and
@@ -611,8 +639,22 @@
 
 	//コレクションゲットアイテム数:maxアイテム数の表示
 	public void SetItemCountLabel(){
+		UpdateItemCountLabel (NowIndex);
+	}
+
+	// 指定ページに合わせてアイテム数ラベルを更新
+	private void UpdateItemCountLabel (int index)
+	{
 		//合計所有アイテム数 / 合計アイテム数
-		labelItemCount.text = itemCount.ToString() + "/" + maxItemCount.ToString();
+		string countText = itemCount.ToString() + "/" + maxItemCount.ToString();
+
+		// カテゴリ別の所持数を併記
+		// An index past the recorded pages keeps the overall count only.
+		if (ShowCategoryItemCount && index < categoryItemCounts.Count) {
+			countText += " (" + categoryItemCounts [index].ToString() + "/" + categoryMaxItemCounts [index].ToString() + ")";
+		}
+
+		labelItemCount.text = countText;
 	}
 	
 	// 開始位置の調整
